On the add-friend screen, every search callback repeats its own copy of the rule that hides the player's own uid and existing friends. The follower and nearby searches also repeat the whole loop that reads the uids, and the contacts search builds the same list entry twice just to handle a missing label. A change to who may be suggested has to be made five times and is easy to miss once. State the rule, the uid reading and the contact entry once each, with every search showing the same users, labels and order as today.

Five callbacks on this screen decide whether a uid from a reply may be offered as a new friend: the Facebook search, the contacts search, the follower search, the nearby search and the recommendations. Each compares the uid with ZGameApp.Player.uid, then asks ZGameApp.Player.isFriend, and continues the loop if either says the user should be passed over. The five copies agree today, down to the two Korean comments above the tests, so this is one rule that happens to be written five times.

The cost shows up when the rule changes. If the game ever needs to leave out another group of users, someone has to find all five copies and alter each in the same way. Missing one would not fail loudly; one search would simply keep offering people the others hide. Nothing in the code tells a reader that the copies are meant to stay in step.

Two of the callbacks share more than the rule. OnNetFriendFollow and OnNetFriendFindPosition both create a list of ints, walk jsonData["friend"], parse each element as a bare uid, apply the rule and add what survives. The only real differences between them are the comment, the title later given to InitFriend, and the clearing of m_friendsID and m_friendsDesc that the nearby version does before its try. That is a whole loop held twice, and the comment in the nearby version already says it is filtered the same way as followers.

The contacts callback has a smaller repetition of its own. It checks m_contactsDic.ContainsKey(index) and then creates a UserFriendData in both branches, setting uid, a null name and a status, and adding it to friendList. The branches differ in one value: the status is the stored text when the index is known and null when it is not. Five lines of construction are there twice to express one choice.

I want one predicate that carries the rule and one reader for arrays of bare uids built on top of it. IsNewFriend returns false for the player's own uid and otherwise returns the negation of isFriend. It keeps the present order, so isFriend is still not asked about the player's own uid. The two Korean comments move into it, since that is now the place where they explain something.

ReadNewFriends takes the array itself rather than the whole reply, so the callers still write jsonData["friend"] themselves. That matters for errors: the lookup stays inside the try of each callback, and an exception raised while reading the array still passes through that same try. The reader deliberately has no error handling of its own, because reporting belongs to the callback that knows which search failed.

Take a player with uid 7 who is already friends with 12, and a follower reply whose friend array is 7, 12, 30, 41. Today the loop drops 7 on the first test and 12 on the second, and friendList ends up holding 30 and 41. With the shared reader, IsNewFriend is false for 7 and 12 and true for the other two, so the list again holds 30 and 41 in that order. The nearby search gives the same list for the same array.

An empty array gives an empty list in both forms, and the friend-list screen is still added after it with the same title. A value that int.Parse rejects still throws before any screen is added, because the list is completed before AddDots is reached. So neither callback gains or loses a screen compared with today.

For contacts, TryGetValue suits the missing label well. It fills its out argument with the default for the type when the key is absent, and for a string that is null, exactly what the else branch assigns. A single UserFriendData can then be built after the lookup. Ignoring the returned bool is intended, and the comment about an index with no entry, which stays just above, says why.

With a pair of 2 and 1500, where m_contactsDic holds "Mina 555-0100" under 2, the present code takes the first branch and adds uid 1500 with that text as its status. The new code reads the same text into status and adds the same entry. With a pair of 9 and 1600 and nothing stored under 9, today's else branch adds uid 1600 with a null status, and the lookup leaves status null, so the entry is again identical. Neither user is dropped, which is the point of that comment.

The recommendations callback is tempting to move onto the reader as well, since it also parses bare uids. I leave its loop alone and only swap in the predicate. It adds each surviving uid to m_recommendID and logs it as it goes, and the comment there says the first survivors also get photo slots. If a later element failed to parse, the users before it have already been recorded; reading the whole array first would lose them. That would be a change in behaviour, and this work is not meant to make any.

The Facebook callback also keeps its own loop, because its uid comes from score["score"] on a matching entry, not from a flat array. I could fold the filter and the creation of UserFriendData into a shared method for Facebook and contacts, but the label would then have to be worked out before the filter runs. For Facebook that means reading data from the reply for users who are skipped today, so I prefer to keep the test first and the construction where it is.

Nothing outside the class needs to follow. Scene setup attaches this component and fills its prefab fields and its recommendation slots, and none of those are touched. The new methods are private by default, like the callbacks beside them. IsNewFriend asks ZGameApp.Player afresh on every call, as the present copies do, so the answer cannot go stale between searches.

A test should pin the results rather than the shape of the code. With player uid 7 and friend 12, each of the five searches should leave out both and keep a stranger, and the follower and nearby lists should keep the reply's order. For contacts, one known index and one unknown index should give two entries, the second with a null status. A recommendation reply with a malformed element after a valid one should still leave the valid uid recorded. Driving these callbacks probably needs a stand-in for XDotsManager, which has to be checked before writing them.

@@ -422,12 +422,7 @@
 								// A score of, say, 1024 becomes uid 1024. The player's own uid and
 								// existing friends are skipped.
 								int uid = (int)score["score"];
-								// 나와 같으면 패스
-								if( ZGameApp.Player.uid == uid )
-									continue;
-								
-								// 이미 친구이면 패스
-								if( ZGameApp.Player.isFriend(uid))
+								if( !IsNewFriend(uid) )
 									continue;
 
 								UserFriendData friendData = new UserFriendData();
@@ -647,6 +642,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when uid may be offered as a new friend, meaning it is neither the player nor an
+	/// existing friend. Every search callback on this screen filters with this test.
+	/// </summary>
+	bool IsNewFriend(int uid)
+	{
+		// 나와 같으면 패스
+		if( ZGameApp.Player.uid == uid )
+			return false;
+
+		// 이미 친구이면 패스
+		return !ZGameApp.Player.isFriend(uid);
+	}
+
+	/// <summary>
+	/// Reads a server array of bare uids and returns those that pass IsNewFriend, in the order
+	/// the server sent them. Errors are left to the calling callback.
+	/// </summary>
+	List<int> ReadNewFriends(JsonData uidArray)
+	{
+		List<int> friendList = new List<int>();
+		for (int i=0 ; i<uidArray.Count; i++)
+		{
+			int uid = int.Parse(uidArray[i].ToString ());
+			if( IsNewFriend(uid) )
+				friendList.Add(uid);
+		}
+		return friendList;
+	}
+
 	void OnNetFriendFindPhone(int result, JsonData jsonData )
 	{
 		// Releases the wait from OnButtonFindContacts before checking the result.
@@ -666,37 +691,20 @@
 				int index = int.Parse(jsonData["friend"][i][0].ToString());
 				int uid = int.Parse(jsonData["friend"][i][1].ToString());
 				
-				// 나와 같으면 패스
-				if( ZGameApp.Player.uid == uid )
-					continue;
-				
-				// 이미 친구이면 패스
-				if( ZGameApp.Player.isFriend(uid))
+				if( !IsNewFriend(uid) )
 					continue;
 				
 				// For a reply of [2, 1500], uid 1500 is labelled with m_contactsDic[2]. An index
 				// with no entry still adds the user, with a null status.
-				if (m_contactsDic.ContainsKey(index)) 
-				{
-					UserFriendData friendData = new UserFriendData();
-					friendData.uid = uid;
-					friendData.name = null;
-					friendData.status = m_contactsDic [index];
-					
-					friendList.Add (friendData);
-				}
-				else
-				{
-					UserFriendData friendData = new UserFriendData();
-					friendData.uid = uid;
-					friendData.name = null;
-					friendData.status = null;
-					
-					friendList.Add (friendData);
-				}
-				
-				
-				
+				string status;
+				m_contactsDic.TryGetValue(index, out status);
+
+				UserFriendData friendData = new UserFriendData();
+				friendData.uid = uid;
+				friendData.name = null;
+				friendData.status = status;
+
+				friendList.Add (friendData);
 			}
 			GameObject dots = XDotsManager.GetInstance().AddDots(friendsPrefab);
 			dots.GetComponent<XDotsFriends>().InitFriend("연락처에 있는 유저", 0, friendList);
@@ -717,23 +725,8 @@
 		
 		try 
 		{
-			List<int> friendList = new List<int>();
-			for (int i=0 ; i<jsonData["friend"].Count; i++)
-			{
-				// Each follower entry is a bare uid. Self and existing friends are dropped.
-				int uid = int.Parse(jsonData["friend"][i].ToString ());			
-
-				// 나와 같으면 패스
-				if( ZGameApp.Player.uid == uid )
-					continue;
-
-				// 이미 친구이면 패스
-				if( ZGameApp.Player.isFriend(uid))
-					continue;
-
-				friendList.Add(uid);
-				
-			}
+			// Each follower entry is a bare uid. Self and existing friends are dropped.
+			List<int> friendList = ReadNewFriends(jsonData["friend"]);
 			
 			GameObject dots = XDotsManager.GetInstance().AddDots(friendsPrefab);
 			dots.GetComponent<XDotsFriends>().InitFriend("나를 추가한 친구찾기", 0, friendList);
@@ -757,23 +750,8 @@
 
 		try 
 		{	
-			List<int> friendList = new List<int>();
-			for (int i=0 ; i<jsonData["friend"].Count; i++)
-			{
-				// Each nearby entry is a bare uid, filtered the same way as followers.
-				int uid = int.Parse(jsonData["friend"][i].ToString ());
-			
-				// 나와 같으면 패스
-				if( ZGameApp.Player.uid == uid )
-					continue;
-				
-				// 이미 친구이면 패스
-				if( ZGameApp.Player.isFriend(uid))
-					continue;
-
-				friendList.Add(uid);
-					
-			}
+			// Each nearby entry is a bare uid, filtered the same way as followers.
+			List<int> friendList = ReadNewFriends(jsonData["friend"]);
 
 			GameObject dots = XDotsManager.GetInstance().AddDots(friendsPrefab);
 			dots.GetComponent<XDotsFriends>().InitFriend("나의 주변에서 친구찾기", 0, friendList);
@@ -807,12 +785,7 @@
 			{
 				int uid = int.Parse(jsonData["friend"][i].ToString ());
 			
-				// 나와 같으면 패스
-				if( ZGameApp.Player.uid == uid )
-					continue;
-				
-				// 이미 친구이면 패스
-				if( ZGameApp.Player.isFriend(uid))
+				if( !IsNewFriend(uid) )
 					continue;
 
 				m_recommendID.Add(uid);
